The host can only wait a fixed number of seconds. A scripted run that needs something to happen first, such as the bonus chest opening or a pause ending, has to guess a duration. If the guess is too short, the next command misses; if it is too long, the moment passes or the game moves on.

I want a command that keeps the game running until the printed screen contains a given text, or until that text is gone. It should give up after a bounded amount of game time and say so. The screen should then show the moment the condition was met, not half a second later.

Today the loop knows four verbs that touch the game: click, drag, wait, and background/foreground. Anything else falls to the default branch, which returns the list "commands: click NAME, drag DX, wait SECONDS, background, foreground, quit" as a problem. So typing "until bonus chest: open" prints that list and runs no frames. The only way to let the game advance by a chosen amount is "wait SECONDS", and every accepted command is followed by Engine.Run(0.5f) before the screen is printed.

That makes transcripts brittle. Piped input is clearly meant to drive whole sessions, since commands are echoed when Console.IsInputRedirected is set. The script author has to know how long a spin, a death or a pause lasts. Any change in those timings silently turns a later "click" into "no button ... can be clicked".

The host already has what it needs to check a condition: Screen() builds the exact text the user reads, including the world line, the bonus chest state and the "(time stopped)" header. So the natural condition is "the screen contains this text". There is no new query language to learn. Whatever the user can read in the output, they can wait for.

I considered waiting on specific objects, such as a button becoming clickable or a game state, through Find and Tree. That would need one verb per kind of condition, and the user would have to learn names the screen doesn't always show. Matching the printed screen covers all of those at once.

The argument is already everything after the verb, because Main splits the line into at most two parts. So "until bonus chest: open" arrives as one string with its spaces intact. I match it ordinally, case included, with IndexOf and StringComparison.Ordinal, the same way click compares names exactly.

Waiting for something to go away is just as common, for example a pause ending. So a leading "!" flips the test: "until !(time stopped)" runs until the header no longer carries that mark. An argument of "" or just "!" leaves nothing to watch for. It is refused with an example and runs no frames, like a bad number for wait.

The loop itself lives in a small helper. It steps frames of 1/30 s, the same frame length drag already uses, and calls Screen() before each step. Checking first means a condition that already holds costs no game time at all. The limit is 30 seconds of game time, counted in frames as Mathf.RoundToInt(30 / (1/30)) = 900. Counting frames rather than summing floats avoids drift at the boundary. After the 900th step the screen is checked once more and then the helper gives up.

If the game's time scale is zero, Engine.Step may or may not advance anything. Either way the frame count bounds the loop, so "until" can never hang the host.

Giving up needs care in Main. Today a refused command prints its problem and skips the screen, because nothing ran. An until that gives up has run 900 frames, so skipping the screen would hide where the game ended up. I add a static flag that Command clears on entry and the until branch sets when it gives up. When a problem comes back with the flag set, Main prints the screen after the message. Every other refusal still returns before any frames run, so for them the flag stays false and their output is unchanged. The failure message names the text, whether it was still shown or still missing, and the limit, formatted with the invariant culture to match the parsing elsewhere.

The half second after a command also matters here. If it ran after a successful until, the printed screen could already have moved past what the user waited for. A chest shown "spinning" might be "open" half a second later, or a short-lived text might be gone. So Main skips Engine.Run(0.5f) when the verb is until, and the screen printed is the one in which the condition first held. Every other verb keeps its half second, so "wait 5" still advances 5.5 seconds.

Comments that become false have to follow. The header says what the host does. The note on a missing argument lists who handles the empty string. The note on refused commands says they never print the screen. The note on the half second says it follows every accepted command. The default help text gains "until [!]TEXT" so the verb can be discovered.

Two examples. With the shop closed and the chest waiting, "until bonus chest: open" today returns the command list and nothing moves. With the change, the host steps frames until the world section contains "bonus chest: open" and then prints that screen with no extra half second. If the chest never opens within 900 frames, it prints "'bonus chest: open' was still missing after 30 seconds" followed by the screen as it stands.

Second example: "until !(time stopped)" while the header carries the mark. The host steps until the header drops the mark, or gives up and prints "'(time stopped)' was still shown after 30 seconds". Third example: "until !" gives the refusal and no frames, exactly as "wait" without a number does.

A test should pin down four things through Program.Command. "until" with a text already on screen returns null without advancing time. An unmet text returns the timeout message. "until" with "" or "!" is refused. The default message now lists the new verb. Existing callers that assert null for click, drag, background and foreground are unaffected, because the flag only changes Main's printing.

@@ -1,5 +1,6 @@
 // The host: does the engine's part for the game. It loads a scene (Play unless another is named),
-// runs the frames, turns typed commands into clicks and prints what the screen shows.
+// runs the frames, turns typed commands into clicks, can keep the frames running until the screen
+// shows (or stops showing) a given text, and prints what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,27 +45,46 @@
             {
                 return;
             }
-            // A missing argument becomes the empty string, which click looks up as a name and
-            // which wait and drag fail to parse.
+            // A missing argument becomes the empty string, which click looks up as a name, which
+            // wait and drag fail to parse and which until refuses as nothing to watch for.
             string problem = Command(words[0], words.Length > 1 ? words[1] : "");
-            // A refused command prints its problem and runs no frames, so the screen is not
-            // printed again.
+            // A refused command prints its problem. Most refusals run no frames, so the screen is
+            // not printed again; an until that gives up has run its frames, so the screen is shown
+            // as it was left, with no half second added.
             if (problem != null)
             {
                 Console.WriteLine(problem);
+                if (ranFrames)
+                {
+                    Console.WriteLine(Screen());
+                }
                 continue;
             }
-            // Every accepted command is followed by half a second of frames before the screen is
-            // shown, on top of any time the command ran itself; "wait 5" thus advances 5.5 seconds
-            // in all.
-            Engine.Run(0.5f);
+            // Every other accepted command is followed by half a second of frames before the screen
+            // is shown, on top of any time the command ran itself; "wait 5" thus advances 5.5
+            // seconds in all. An until that sees its condition met skips it, so the screen printed
+            // is the one in which the text was first found (or first missing).
+            if (words[0] != "until")
+            {
+                Engine.Run(0.5f);
+            }
             Console.WriteLine(Screen());
         }
     }
+
+    // The longest an until command keeps watching, in seconds of game time, and the length of
+    // each frame it runs between looks at the screen; the frame matches the one a drag runs.
+    const float UntilLimit = 30f;
+    const float UntilFrame = 1f / 30f;
+
+    // Set by Command when it refuses after running frames, so the loop still shows the screen;
+    // only an until that gives up does so.
+    static bool ranFrames;
 
     // Carries out one command; says what is wrong with it, or null.
     public static string Command(string verb, string argument)
     {
+        ranFrames = false;
         switch (verb)
         {
             case "click":
@@ -106,6 +126,23 @@
                 }
                 Engine.Run(seconds);
                 return null;
+            case "until":
+                // The text is everything after the verb and is matched against the printed screen
+                // exactly, case included; a leading "!" waits for the text to be gone instead.
+                bool absent = argument.StartsWith("!");
+                string wanted = absent ? argument.Substring(1) : argument;
+                if (wanted == "")
+                {
+                    return "until needs text to watch for, e.g. until bonus chest: open or until !(time stopped)";
+                }
+                if (!Until(wanted, absent))
+                {
+                    // Frames have run by now, so the loop is told to print the screen after the
+                    // problem.
+                    ranFrames = true;
+                    return "'" + wanted + "' was still " + (absent ? "shown" : "missing") + " after " + UntilLimit.ToString(CultureInfo.InvariantCulture) + " seconds";
+                }
+                return null;
             case "background":
             case "foreground":
                 // Both verbs share one call: background passes true and foreground passes false.
@@ -113,7 +150,28 @@
                 return null;
             default:
                 // Any other verb gets the list of commands back as its problem.
-                return "commands: click NAME, drag DX, wait SECONDS, background, foreground, quit";
+                return "commands: click NAME, drag DX, wait SECONDS, until [!]TEXT, background, foreground, quit";
+        }
+    }
+
+    // Runs frames of UntilFrame until the screen shows the text, or, with absent set, until it no
+    // longer does. The screen is checked before the first frame, so a condition already met runs
+    // none; false means UntilLimit of game time passed with the condition still unmet. The limit
+    // is counted in frames, so it holds even when the time scale is zero.
+    static bool Until(string text, bool absent)
+    {
+        int limit = Mathf.RoundToInt(UntilLimit / UntilFrame);
+        for (int frame = 0; ; frame++)
+        {
+            if ((Screen().IndexOf(text, StringComparison.Ordinal) >= 0) != absent)
+            {
+                return true;
+            }
+            if (frame == limit)
+            {
+                return false;
+            }
+            Engine.Step(UntilFrame);
         }
     }
 
